Throwing a grabbed tomb depends on the frame rate. The launch velocity comes only from how far the pointer moved in the final frame before release, so the same flick is weak at 120 fps and strong at 30 fps, and the tomb drops dead if the pointer happens not to move in that one frame. A throw should reflect how fast the pointer has been moving just before release, whatever the frame rate. A steady drag at 60 fps should throw as it does today, so existing throwForce values stay valid.

ThrowObject takes the pointer position from the player controller, subtracts the position stored by the last FollowMouse call, and multiplies the difference by throwForce. That difference is a distance covered in roughly one frame, yet it is assigned to the Rigidbody as a velocity. Nothing in the calculation accounts for how long the frame took, so the frame rate becomes a hidden factor in every throw.

Suppose the pointer moves steadily along x at 600 units per second, with the default throwForce of 11. At 60 fps the last frame covers 10 units and the tomb leaves at 110. At 120 fps the last frame covers 5 units and gives 55, and at 30 fps it covers 20 units and gives 220. The player makes the same gesture in all three cases and gets a fourfold spread in launch speed.

The obvious repair is to divide that single difference by the frame time, but I do not think it is enough. Pointer input does not necessarily arrive once per rendered frame. At 240 fps a pointer that averages 600 units per second may move 5 units on every second frame and not at all on the others. A release on a still frame gives 0 under the present code, and dividing 0 by the frame time still gives 0. A release on a moving frame would be doubled instead.

So I want to measure over a short stretch of time rather than over one frame. I keep a queue of recent pointer moves, each holding a displacement and the duration of its frame, and trim it to the shortest run that still covers 0.05 seconds. The throw then divides the total displacement by the total duration. In the 240 fps example, about 0.05 seconds holds about 30 units of movement, so the measured speed is about 600 units per second on a still frame and on a moving frame alike.

The public throwForce field was evidently chosen against per-frame distances, and scenes or prefabs probably carry their own values for it. If I multiplied it by units per second, every throw would become far too strong. I therefore convert the speed back to a distance per frame at a fixed 60 fps before applying throwForce. The 600 units per second drag becomes 10 units per reference frame and gives 110 at 30, 60 and 120 fps. Treating 60 fps as the rate the value was tuned for is my assumption, but it is the natural one for a field with this meaning.

For the durations I use Time.unscaledDeltaTime rather than Time.deltaTime. The pointer moves in real time, and the present formula does not respond to the time scale at all. With scaled time, a slowed game would inflate the measured speed, and a paused one would lead to a division by zero. Unscaled frame time avoids both, and it is positive on any frame in which a player can release a held tomb.

Recording starts at the press, not at the grab. A press becomes a grab only after more than 0.13 seconds, which is longer than the 0.05 second window, so the window is normally full by the time the tomb is grabbed, and a quick release right after the grab still has real movement behind it. PressDown has to empty the queue, reset the recorded time and take the current pointer position as the starting point. Otherwise the first move of a new press would span the distance from wherever the previous one ended.

ThrowObject records one more move before it sums the queue, so the movement of the release frame still counts as it does today. This also works whichever of the two components updates first, because the stored position is always about one frame behind the refreshed pointer. PlayerController clears isMouseDown and then calls ThrowObject if isGrab is set, so recording in Update while isMouseDown is true covers the whole press, and the public methods keep their signatures.

The clamp in FollowMouse writes a raised y value back into the player controller. The present code stores the pointer before that happens, and I keep that order by recording at the top of Update. FollowMouse then no longer needs to store the position itself. This still relies on the controller refreshing its pointer every frame, which the present subtraction relies on too. The trimming loop always leaves at least one move, so a single frame longer than 0.05 seconds is measured over its own full duration.

A test should feed the same 600 units per second drag at 30, 60 and 120 fps and expect an x velocity of about 110 each time. It should also cover a still final frame after steady movement, where the result must be reduced but not zero at 60 fps, and a pointer held still for well over 0.05 seconds before release, where it must be zero. A second press far away from the first release should show that no movement leaks from one press into the next.

@@ -2,11 +2,12 @@
  * Drives a grave object in town that the player can click or drag. Every third click either turns
  * it into a heroic spirit, when a stone sword decoration is attached, or breaks it into a gold
  * drop. Holding the press longer than 0.13 seconds grabs it instead; it then follows the pointer
- * each frame until ThrowObject launches it with the pointer's last movement. Gold comes from
+ * each frame until ThrowObject launches it with the pointer's recent speed. Gold comes from
  * SetHeroGold or SetGoldAndHero, and Update switches a pulsing golden tint on or off depending on
  * the decoration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tomb : MonoBehaviour, ISpriteHeight
@@ -22,6 +23,23 @@
     public bool isGrab;
 
     public float throwForce = 11f;
+
+    // Shortest stretch of pointer movement, in seconds, that a throw is measured over.
+    private const float ThrowWindow = 0.05f;
+
+    // throwForce applies to the distance the pointer covers in one frame at this rate.
+    private const float ReferenceFrameRate = 60f;
+
+    private struct PointerMove
+    {
+        public Vector3 delta;
+        public float duration;
+    }
+
+    private readonly Queue<PointerMove> pointerMoves = new Queue<PointerMove>();
+
+    // Sum of the durations in pointerMoves.
+    private float recordedTime;
 
     private Vector3 mousePosition;
 
@@ -71,6 +89,10 @@
 
     public void Update()
     {
+        // Recording starts with the press, so the throw window is normally full once the grab
+        // begins.
+        if (isMouseDown)
+            RecordPointerMove();
         if (!isGrab && isMouseDown && Time.time - mouseDownTime > 0.13f)
         {
             isGrab = true;
@@ -122,16 +144,35 @@
     {
         mouseDownTime = Time.time;
         isMouseDown = true;
+        pointerMoves.Clear();
+        recordedTime = 0f;
+        mousePosition = MainController.Instance.playerController.mousePosition;
+    }
+
+    private void RecordPointerMove()
+    {
+        Vector3 current = MainController.Instance.playerController.mousePosition;
+        // The pointer moves in real time, so the game's time scale must not affect its speed.
+        float duration = Time.unscaledDeltaTime;
+        pointerMoves.Enqueue(new PointerMove { delta = current - mousePosition, duration = duration });
+        recordedTime += duration;
+        mousePosition = current;
+        // Drops the oldest moves as long as the remaining ones still cover the window.
+        while (pointerMoves.Count > 1 && recordedTime - pointerMoves.Peek().duration >= ThrowWindow)
+            recordedTime -= pointerMoves.Dequeue().duration;
     }
 
     public void ThrowObject()
     {
         isGrab = false;
         GetComponent<Rigidbody>().useGravity = true;
-        Vector3 vector3 = MainController.Instance.playerController.mousePosition - mousePosition;
-        // Velocity is the pointer's movement since the last FollowMouse call times throwForce; a
-        // delta of (1, 2, 0) gives (11, 22, 0) with the default of 11.
-        GetComponent<Rigidbody>().velocity = vector3 * throwForce;
+        RecordPointerMove();
+        Vector3 movement = Vector3.zero;
+        foreach (PointerMove move in pointerMoves)
+            movement += move.delta;
+        // Velocity is the pointer's recent speed, as distance per reference frame, times
+        // throwForce; 600 units per second is 10 per frame and gives 110 with the default of 11.
+        GetComponent<Rigidbody>().velocity = movement / (recordedTime * ReferenceFrameRate) * throwForce;
     }
 
     private void UpdateTint()
@@ -159,9 +200,8 @@
 
     private void FollowMouse()
     {
-        // The position is stored before clamping, so ThrowObject measures from the unclamped
+        // Update records the pointer before this clamp, so ThrowObject measures the unclamped
         // pointer.
-        mousePosition = MainController.Instance.playerController.mousePosition;
         // Keeps the pointer at least half a sprite height above the canvas and writes the clamp
         // back into the player controller; with canvas y 0 and height 20, pointer y 4 becomes 10
         // and the tomb sits at 10 - 10 + 5 = 5.
